The chart script learns the workbook culture's currency symbol, number separators, short date pattern and locale name, but too little to format values as the workbook does. It cannot tell where the currency symbol goes, how digits are grouped, how negatives, percentages and times look, or what the months and weekdays are called. A separator, symbol or pattern containing a backslash or double quote also fails to reach the script intact. Please supply the missing culture settings alongside the existing script globals, which keep their names and meaning, and make every text value arrive exactly as the culture holds it.

RegisterScriptLocalisables takes the workbook's CurrentCulture and writes one script block of global assignments. Today there are six: CurrencySymbol, IsoCurrencySymbol, ThousandSeparator, DecimalPoint, ShortDatePattern and Locale. The comment above the culture lookup says the aim is for the script to format numbers and dates the way the workbook does, and measured against that aim the six values are only fragments of a format.

Currency shows the gap best. For a German culture the script receives the euro sign and nothing about its position. Whether an amount reads "1 €" or "€1" is left to a guess, and so is the place of the minus sign. The culture object knows both answers, and they are simply never written out.

Grouping has the same problem. ThousandSeparator says which character to insert, but not where. A script that assumes groups of three turns 1234567 into 1,234,567, while a Hindi culture, whose group sizes are 3 and then 2, expects 12,34,567. No combination of the six present values lets the script discover this.

Dates are incomplete in a different way. ShortDatePattern can contain MMM or MMMM, which stand for month names, and a slash in a .NET pattern stands for the culture's date separator. The script gets the pattern without either, so it can only interpret a purely numeric one with confidence. There is nothing at all about times, the first day of the week or weekday names.

There is also a flaw in how the text values are written. Each is placed between double quotes as it stands. A short date pattern of d\-M yields the script literal "d\-M", which the script reads as d-M, so the backslash is lost. A pattern such as d "de" MMM is worse: the inner quotes end the literal early, the block no longer parses, and none of the six globals is set. Both characters are legal in .NET date patterns, as an escape and as a way to quote literal text, so the writing should cope with them.

I therefore want one small conversion that doubles backslashes, puts a backslash before double quotes and adds the surrounding quotes. With it, d\-M is written as "d\\-M" and read back as d\-M, and the pattern with the quoted word becomes a single valid literal. For a value with neither character, such as a comma or a euro sign, the text written is the same as today. IsoCurrencySymbol and Locale can stay as they are, since a currency code and a culture name are plain identifiers that need no escaping.

For layouts, the obvious route is to pass on the pattern numbers that NumberFormatInfo exposes. I decide against it, because every script author would then need the .NET tables to know that 3 means a number, a space and the symbol, and the negative currency table is long. Instead I let .NET format the value 1 or -1 without decimals and put {0} where the digit stands. The German culture then gives "{0} €" and "-{0} €", which the script can use by replacing the placeholder with its formatted digits.

The placeholder matters. A letter such as n would be ambiguous, because some currency symbols contain that letter, whereas {0} does not occur in ordinary symbols. The approach does depend on the formatted sample showing a single 1, so the formats are C0, N0 and P0, and the percentage samples start from 0.01 so that they come out as 1. A currency symbol that itself contained the digit 1 would confuse it, but I accept that rather than carry a copy of the framework's tables.

Currency amounts need more than a layout. A .NET culture keeps its currency separators and group sizes apart from those for plain numbers, and the two can differ. I pass the currency versions under their own names, together with the number of currency decimals, so that ThousandSeparator and DecimalPoint keep meaning what they mean now. Group sizes go out as an array of numbers: [3] for most cultures and [3,2] for the Hindi one. The .NET rule that the last size repeats, and that a size of 0 ends grouping, belongs in a comment because the script has to apply it too.

For dates I add the separator, the full and abbreviated month and day names, and the genitive month forms. Some languages use a different form when a day number stands beside the month, so the plain names alone would give wrong text there. The month arrays have 13 entries in .NET, the last one empty for a 12-month calendar. I keep that length, since zero-based month indexes work unchanged and a 13-month calendar loses nothing. Day names start on Sunday, which matches both the .NET numbering and the script's own, so the first day of the week can be a plain number.

Times need the short time pattern, the time separator and the two day-half designators. In cultures with a 24-hour clock the designators may be empty strings, and these come out as empty literals rather than missing globals, so the script can read them without checking for their presence. I leave out the long patterns, because the present contract is built around the short date form and nothing here suggests a need for them.

Everything stays in the one method and in the same script block, so the method's signature and the way it is reached do not change. The chart view builds its helper with new ChartHelper(_ctx), and that remains valid. The existing globals stay in the same order, with the new ones placed next to the values they complete. Every assignment still ends with a newline, so each remains a statement of its own. The scripts that run after this block should still be checked for globals of the same names, since an assignment there would quietly replace the culture's value.

The file's opening comment describes the output as number and date settings only, so it has to mention currency, percentages and times, the escaping and the placeholder. I also import System.Globalization, which lets the method name the two format classes briefly and spares the culture variable its fully qualified type.

A test should pin the whole block for the invariant culture, whose values do not depend on the machine's settings. There the currency layouts are "¤{0}" and "(¤{0})", the percentage layouts are "{0} %" and "-{0} %", and the group sizes are [3]. A second case should use a cloned culture with sizes 3 and 2 and expect [3,2]. A third should set a short date pattern containing a backslash and double quotes and check that evaluating the literal returns exactly that pattern. Checking that the month array has 13 entries and that the six old globals are still present completes the contract.

@@ -3,12 +3,15 @@
  * that depends on language and culture. Text resources are read as UTF-8 from the assembly's
  * Resources folder, and binary ones as bytes from its Resources/NewSmallMultiples folder.
  * WriteAdditionalScript adds the language's text script, and RegisterScriptLocalisables writes the
- * workbook culture's number and date settings as script globals. The context passed in must hold a
+ * workbook culture's number, currency, percentage, date and time settings as script globals. Text
+ * values are escaped so that the script reads exactly what the culture holds, and number layouts
+ * are written with {0} in place of the digits. The context passed in must hold a
  * workbook by the time the localisable values are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -101,31 +104,96 @@
 
         public override void RegisterScriptLocalisables(StringBuilder sb)
         {
-            System.Globalization.CultureInfo uiculture;
+            CultureInfo uiculture;
             // The workbook's culture is used, not the thread's UI culture, so the script formats
             // numbers and dates the way the workbook does.
             uiculture = _ctx.Workbook.CurrentCulture;
+            NumberFormatInfo numberFormat = uiculture.NumberFormat;
+            DateTimeFormatInfo dateFormat = uiculture.DateTimeFormat;
 
             // Each global assignment ends with a newline, so every value is its own script
             // statement.
             sb.AppendLine("<script type=\"text/javascript\">\n" +
                 //Provide the currency symbol used for the Excel sheet
-                "CurrencySymbol = \"" + uiculture.NumberFormat.CurrencySymbol + "\"\n" +
+                "CurrencySymbol = " + ToScriptString(numberFormat.CurrencySymbol) + "\n" +
                 "IsoCurrencySymbol = \"" + NumberFormatConvertor.GetISOCurrencySymbol(uiculture) + "\"\n" +
 
+                //Provide the layout of currency amounts, which can use other separators than plain numbers
+                "CurrencyPositivePattern = " + ToScriptString(GetNumberPattern(1m, "C0", numberFormat)) + "\n" +
+                "CurrencyNegativePattern = " + ToScriptString(GetNumberPattern(-1m, "C0", numberFormat)) + "\n" +
+                "CurrencyThousandSeparator = " + ToScriptString(numberFormat.CurrencyGroupSeparator) + "\n" +
+                "CurrencyGroupSizes = [" + string.Join(",", numberFormat.CurrencyGroupSizes) + "]\n" +
+                "CurrencyDecimalPoint = " + ToScriptString(numberFormat.CurrencyDecimalSeparator) + "\n" +
+                "CurrencyDecimalDigits = " + numberFormat.CurrencyDecimalDigits + "\n" +
+
                 //Provide the Thousand separator used for the Excel sheet
-                "ThousandSeparator = \"" + uiculture.NumberFormat.NumberGroupSeparator + "\"\n" +
+                "ThousandSeparator = " + ToScriptString(numberFormat.NumberGroupSeparator) + "\n" +
+
+                //Provide the digit group sizes, counted from the decimal point to the left. The last
+                //size repeats, and a size of 0 ends the grouping
+                "ThousandGroupSizes = [" + string.Join(",", numberFormat.NumberGroupSizes) + "]\n" +
 
                 //Provide the Decimal point used for the Excel sheet
-                "DecimalPoint = \"" + uiculture.NumberFormat.NumberDecimalSeparator + "\"\n" +
+                "DecimalPoint = " + ToScriptString(numberFormat.NumberDecimalSeparator) + "\n" +
+
+                //Provide the layout of negative numbers and of percentages
+                "NumberNegativePattern = " + ToScriptString(GetNumberPattern(-1m, "N0", numberFormat)) + "\n" +
+                "PercentPositivePattern = " + ToScriptString(GetNumberPattern(0.01m, "P0", numberFormat)) + "\n" +
+                "PercentNegativePattern = " + ToScriptString(GetNumberPattern(-0.01m, "P0", numberFormat)) + "\n" +
 
                 //Provide the Locale date format (ShortDateFomat) used for the Excel sheet
-                "ShortDatePattern = \"" + uiculture.DateTimeFormat.ShortDatePattern + "\"\n" +
+                "ShortDatePattern = " + ToScriptString(dateFormat.ShortDatePattern) + "\n" +
+                "DateSeparator = " + ToScriptString(dateFormat.DateSeparator) + "\n" +
+
+                //Provide the month names. Each list has 13 entries, the last one empty in a 12-month
+                //calendar. The genitive names are for a month that stands beside a day number
+                "MonthNames = " + ToScriptArray(dateFormat.MonthNames) + "\n" +
+                "MonthGenitiveNames = " + ToScriptArray(dateFormat.MonthGenitiveNames) + "\n" +
+                "AbbreviatedMonthNames = " + ToScriptArray(dateFormat.AbbreviatedMonthNames) + "\n" +
+                "AbbreviatedMonthGenitiveNames = " + ToScriptArray(dateFormat.AbbreviatedMonthGenitiveNames) + "\n" +
+
+                //Provide the day names, starting on Sunday, and the first day of the week (0 is Sunday)
+                "DayNames = " + ToScriptArray(dateFormat.DayNames) + "\n" +
+                "AbbreviatedDayNames = " + ToScriptArray(dateFormat.AbbreviatedDayNames) + "\n" +
+                "FirstDayOfWeek = " + (int)dateFormat.FirstDayOfWeek + "\n" +
+
+                //Provide the Locale time format (ShortTimePattern) used for the Excel sheet
+                "ShortTimePattern = " + ToScriptString(dateFormat.ShortTimePattern) + "\n" +
+                "TimeSeparator = " + ToScriptString(dateFormat.TimeSeparator) + "\n" +
+                "AMDesignator = " + ToScriptString(dateFormat.AMDesignator) + "\n" +
+                "PMDesignator = " + ToScriptString(dateFormat.PMDesignator) + "\n" +
 
                 //Provide the Locale setting of the Windows
                 "Locale = \"" + uiculture.Name + "\"\n" +
 
                 "</script>");
         }
+
+        /// <summary>
+        /// Gives the layout the culture uses for the value, with {0} in place of the digits. The
+        /// format must show the value as a single 1.
+        /// </summary>
+        private static string GetNumberPattern(decimal value, string format, NumberFormatInfo numberFormat)
+        {
+            return value.ToString(format, numberFormat).Replace("1", "{0}");
+        }
+
+        /// <summary>
+        /// Writes the values as a script array of strings, in the same order.
+        /// </summary>
+        private static string ToScriptArray(string[] values)
+        {
+            return "[" + string.Join(",", values.Select(value => ToScriptString(value))) + "]";
+        }
+
+        /// <summary>
+        /// Writes the value as a double-quoted script string. Backslashes and double quotes are
+        /// escaped, so the script reads back the same text.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            // Backslashes go first, so the ones added for the quotes are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
